On the ADO data source screen, the quote prefix and suffix, and the date prefix, suffix and format, are edited as separate fragments. Nothing shows what they produce together, so a swapped bracket or a wrong date pattern is easy to miss until a query fails. The view model should offer bindable, read-only samples of a quoted name and a date literal, built from the current settings and refreshed whenever a contributing setting changes. If the date format is empty or unusable, its sample should be blank, not an error. What is stored, and when, must not change.

The five settings that matter here are QuotePrefix, QuoteSuffix, DatePrefix, DateSuffix and DateFormat. Each is a plain string property. The getter reads the stored value, and the setter compares, writes and raises one notification for its own name. That is right for storage, but each setting is only a piece of a larger piece of SQL text. The whole is what an administrator needs to judge, and no property in these places exposes it.

The existing comment on the date settings says they are independent and that nothing checks them against each other. I don't want to turn that into validation. A prefix that looks odd for one database can be correct for another, and refusing a value would change what the screen accepts today. Showing the combined result leaves the decision with the person editing and still makes a mistake visible.

I want two read-only properties, QuotedNamePreview and DateLiteralPreview. Both are computed on every read from the same properties the screen edits, so there is no second copy to fall out of step. The cost is a short concatenation and, for the date, one formatting call, so a cached field would add an invalidation problem for no real gain.

The harder part is notification. A binding to a computed property reads again only when that property's name is raised, so all five setters have to announce a second name. I could put one more OnPropertyChanged call in each body, but that leaves five near-identical blocks in which the extra call is easy to forget. Instead I route these setters through one private helper, SetSchemaLiteral, which takes the preview name as a required argument. A fragment that goes through it cannot be written without its preview being announced.

The helper receives the current value, the new value and a delegate that stores the new one. I choose a delegate over passing the setting object because the setters only show that the setting has a readable and writable Value, and I have no need to commit to its exact type. The assignment stays in the setter, where the target setting is plain to read, and the helper holds only the compare and the order of events.

That order matters for compatibility. Today the stored value is compared with !=, then written, then the property's own name is raised. The helper keeps exactly those steps and raises the preview name last. Both names are announced after the write, so a listener that reads the preview on either one sees the new text. An equal value still does nothing at all: no write and no notification.

Take a stored QuotePrefix of "[" and QuoteSuffix of "]". Under the present lines, changing the prefix to a double quote writes it and raises QuotePrefix, and nothing reveals that the suffix no longer matches. Under the new lines the preview goes from [Sample Name] to "Sample Name] and is announced, so the mismatch is in plain sight. The sample name contains a space on purpose, because that is the kind of identifier that needs quoting in the first place.

For the date I use a fixed sample, 28 February 2001 at 16:05:09, and not the current time. A moving value would make the preview change between reads and would be awkward to test. The parts are picked so that they can be told apart: 28 cannot be a month, the month and the minute differ, and an hour of 16 separates the 24-hour and 12-hour patterns.

That choice pays off on a common slip. With a single quote as both prefix and suffix, the format yyyy-MM-dd gives '2001-02-28'. Typing yyyy-mm-dd gives '2001-05-28', because lower-case mm means minutes. Today both formats are stored silently and look almost the same in the text box. With the preview, the wrong month shows as soon as the setter has run.

I format with the invariant culture. A pattern containing a slash or a colon would otherwise pick up the separators of whatever machine runs the console, and the sample would differ between administrators. This assumes DateFormat is a .NET date pattern, which its name suggests and is probably so; the code that builds the queries still has to be checked for that and for the culture it uses. If it disagrees, only the preview needs adjusting, since nothing stored depends on it.

The format is free text, so the preview has to survive every intermediate state while someone types. A lone q, for instance, is read by .NET as an unknown standard format and throws FormatException. I catch just that exception and return an empty string. An empty or null format also gives an empty string, because .NET would otherwise fall back to its general format and the preview would display a pattern nobody chose. Null prefixes and suffixes need no special care, as string concatenation treats them as empty.

I leave the LIKE and escape settings out. How the percent and underscore strings combine with their escape prefixes and suffixes cannot be settled from their names alone, and a sample that guesses wrong is worse than none. Quoting and dates have an obvious shape, so they are where a preview can be trusted. The DBTrue and DBFalse strings sit beside the date settings but stand on their own, so there is nothing to assemble for them.

Two things change for anyone listening to the view model. Changing one of the five settings now raises two notifications where it raised one, so the comment on QuotePrefix, which says that changing both parts raises two notifications, has to be corrected. The view models for the specific data source kinds, such as GpDataSourceViewModel and WarehouseDataSourceViewModel, inherit both previews without any change of their own. The screen markup still has to bind to the new properties, and any label for them needs a caption from somewhere.

Tests should pin down the two preview texts for the values above, the blank result for an empty format and for q, and the notification order: own name first, preview second. They should also check that assigning the value already stored raises nothing, and that an unusable format is still stored exactly as typed, since the preview must never get in the way of an edit. One more case worth having sets DatePrefix alone and expects the date preview to be announced but not the quoted name.

@@ -7,13 +7,16 @@
  * newly parsed string and clears the cache. GetConnectionString goes the other way, joining the
  * edited attributes back into one string. When sharing changes, UpdateScopes blanks password
  * attributes, reparses through SetConnectionString, copies scopes from a freshly built default
- * data source and then reloads scopes, in that order.
+ * data source and then reloads scopes, in that order. Two read-only previews, QuotedNamePreview and
+ * DateLiteralPreview, show what the quote and date settings produce together. They are computed on
+ * each read and are never stored.
  */
 namespace Telrirex.Configuration.Console.ViewModels.Ado
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using TalbeTia.UI.ViewModels;
@@ -44,6 +47,16 @@
         /// read and changed afterwards only through that property's setter.
         /// </summary>
         private EnumViewModel<SchemaObjectDisplayFormat> myFriendlyNameDisplayFormat;
+        /// <summary>
+        /// Identifier shown in QuotedNamePreview. It contains a space, so it is a name that needs
+        /// quoting.
+        /// </summary>
+        private const string SampleName = "Sample Name";
+        /// <summary>
+        /// Date shown in DateLiteralPreview. It is fixed so the preview is stable, and its day,
+        /// month, hour and minute all differ so that swapped parts of a format can be seen.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2001, 2, 28, 16, 5, 9);
 
         public AdoDataSourceViewModel(AdoDataSourceInfo dataSource, IEnumerable<UserViewModel> users)
             : base(dataSource, users)
@@ -222,34 +235,27 @@
         }
 
         /// <summary>
-        /// The prefix and suffix are separate settings, each written and notified on its own, so
-        /// changing both raises two notifications.
+        /// The prefix and suffix are separate settings, each written and notified on its own. Each
+        /// change also notifies QuotedNamePreview, so changing both raises four notifications, two
+        /// of them for the preview.
         /// </summary>
         public string QuotePrefix
         {
             get => this.AdoDataSource.QuotePrefix.Value;
-            set
-            {
-                if (this.AdoDataSource.QuotePrefix.Value != value)
-                {
-                    this.AdoDataSource.QuotePrefix.Value = value;
-                    this.OnPropertyChanged(nameof(this.QuotePrefix));
-                }
-            }
+            set => this.SetSchemaLiteral(this.AdoDataSource.QuotePrefix.Value, value, literal => this.AdoDataSource.QuotePrefix.Value = literal, nameof(this.QuotePrefix), nameof(this.QuotedNamePreview));
         }
 
         public string QuoteSuffix
         {
             get => this.AdoDataSource.QuoteSuffix.Value;
-            set
-            {
-                if (this.AdoDataSource.QuoteSuffix.Value != value)
-                {
-                    this.AdoDataSource.QuoteSuffix.Value = value;
-                    this.OnPropertyChanged(nameof(this.QuoteSuffix));
-                }
-            }
-        }
+            set => this.SetSchemaLiteral(this.AdoDataSource.QuoteSuffix.Value, value, literal => this.AdoDataSource.QuoteSuffix.Value = literal, nameof(this.QuoteSuffix), nameof(this.QuotedNamePreview));
+        }
+
+        /// <summary>
+        /// Shows a sample identifier between the current quote prefix and suffix. For example, "["
+        /// and "]" give "[Sample Name]". A null prefix or suffix counts as empty.
+        /// </summary>
+        public string QuotedNamePreview => this.QuotePrefix + SampleName + this.QuoteSuffix;
 
         /// <summary>
         /// LikePercent, LikeUnderscore and the four escape prefix and suffix properties below all
@@ -335,32 +341,19 @@
 
         /// <summary>
         /// The date prefix, suffix and format are independent settings. Nothing here checks them
-        /// against each other.
+        /// against each other, but DateLiteralPreview shows their combined result and is notified
+        /// when any of the three changes.
         /// </summary>
         public string DatePrefix
         {
             get => this.AdoDataSource.DatePrefix.Value;
-            set
-            {
-                if (this.AdoDataSource.DatePrefix.Value != value)
-                {
-                    this.AdoDataSource.DatePrefix.Value = value;
-                    this.OnPropertyChanged(nameof(this.DatePrefix));
-                }
-            }
+            set => this.SetSchemaLiteral(this.AdoDataSource.DatePrefix.Value, value, literal => this.AdoDataSource.DatePrefix.Value = literal, nameof(this.DatePrefix), nameof(this.DateLiteralPreview));
         }
 
         public string DateSuffix
         {
             get => this.AdoDataSource.DateSuffix.Value;
-            set
-            {
-                if (this.AdoDataSource.DateSuffix.Value != value)
-                {
-                    this.AdoDataSource.DateSuffix.Value = value;
-                    this.OnPropertyChanged(nameof(this.DateSuffix));
-                }
-            }
+            set => this.SetSchemaLiteral(this.AdoDataSource.DateSuffix.Value, value, literal => this.AdoDataSource.DateSuffix.Value = literal, nameof(this.DateSuffix), nameof(this.DateLiteralPreview));
         }
 
         /// <summary>
@@ -413,12 +406,34 @@
         public string DateFormat
         {
             get => this.AdoDataSource.DateFormat.Value;
-            set
-            {
-                if (this.AdoDataSource.DateFormat.Value != value)
-                {
-                    this.AdoDataSource.DateFormat.Value = value;
-                    this.OnPropertyChanged(nameof(this.DateFormat));
+            set => this.SetSchemaLiteral(this.AdoDataSource.DateFormat.Value, value, literal => this.AdoDataSource.DateFormat.Value = literal, nameof(this.DateFormat), nameof(this.DateLiteralPreview));
+        }
+
+        /// <summary>
+        /// Shows a sample date in the current format, between the current date prefix and suffix.
+        /// The preview is empty when the format is empty or cannot be used to format a date. The
+        /// stored format is not affected by that.
+        /// </summary>
+        public string DateLiteralPreview
+        {
+            get
+            {
+                // An empty format would make ToString fall back to the general date format, and
+                // the preview would then show a pattern that was never entered.
+                if (string.IsNullOrEmpty(this.DateFormat))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    // The invariant culture keeps the separators the same on every machine.
+                    return this.DatePrefix + SampleDate.ToString(this.DateFormat, CultureInfo.InvariantCulture) + this.DateSuffix;
+                }
+                catch (FormatException)
+                {
+                    // A half-typed format is normal while editing, so it only blanks the preview.
+                    return string.Empty;
                 }
             }
         }
@@ -505,6 +520,22 @@
         /// properties depend on it being non-null.
         /// </summary>
         private AdoDataSourceInfo AdoDataSource => this.DataSourceInfo as AdoDataSourceInfo;
+
+        /// <summary>
+        /// Shared setter for the literals that contribute to a preview. An unchanged value neither
+        /// writes nor notifies. A changed value is stored first, then the literal's own property is
+        /// notified, and the preview built from it is notified last.
+        /// </summary>
+        private void SetSchemaLiteral(string current, string value, Action<string> store, string propertyName, string previewName)
+        {
+            if (current != value)
+            {
+                store(value);
+                this.OnPropertyChanged(propertyName);
+                // The preview is computed on read, so bindings only read it again when told to.
+                this.OnPropertyChanged(previewName);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the connection string from the edited attributes in collection order. Each
